When an event is edited with a new cover picture, the picture can be dropped without a word. Any path with "http" anywhere in it is treated as an online address, so a photo named http_banner.jpg is never sent, and the user is not told. A web address in capitals is mistaken for a local file and makes the edit fail. A file without an extension under a dotted folder also has its type guessed from folder text. Every real local file should go out, generic binary type if it has no extension, while online addresses and empty paths still send only the text fields.

EditEventAsync takes one filePath argument that carries several meanings. It can be empty, it can be the address of a cover that is already online, or it can be a file on the device that should go out with the edit. The condition in front of the file part has to tell these apart, and it does so with filePath.Contains("http"). That is a test on the whole string, while the thing it wants to know is only expressed at its beginning.

The consequence is easy to follow with /storage/emulated/0/Download/http_banner.jpg. Contains("http") is true, the condition is false, and the block that opens the file is skipped. Nothing throws, so the summary's 404 case does not apply, and the form goes out with its text fields only. The server probably accepts that, since an edit without a new picture is a normal request, so the caller most likely sees a success although the chosen picture never left the device. A folder called http-cache has the same effect on every picture inside it.

The opposite mistake exists too. Contains is case sensitive here, so an address written as HTTPS://… does not match, and the code passes it to File.OpenRead as if it were a path. That throws, and by the method's own summary anything that throws comes back as 404. A harmless address therefore makes the entire edit fail, including the text changes the user made.

What I want is a test for the scheme at the start: http:// or https://, compared with OrdinalIgnoreCase. For the banner path neither prefix matches, so the file is opened and attached under the name http_banner.jpg. For the capitalised address the https:// prefix matches, so no file part is added and the text fields are sent. An ordinary lower-case address and an empty path are still skipped as they are now, and null still counts as empty.

I consider two other tests and reject both. File.Exists would separate files from addresses, but it would also turn a mistyped or deleted local path into a silent text-only edit, which is the very kind of silence I am trying to remove; today such a path throws at File.OpenRead and surfaces as 404, and I want to keep that. Uri.TryCreate is the other candidate, but its treatment of rooted paths differs between platforms, and I would still have to inspect the scheme afterwards. Two prefix comparisons say exactly what is meant.

The same argument is misread a second time a few lines further down. The part's file name is taken by splitting on both separators, but the text for MimeTypeMap comes from splitting on the backslash alone and then on the dot. For /sdcard/party.jpg this happens to give jpg. For /storage/emulated/0/my.album/cover there is no backslash, so the whole path survives the first split and the last dot is the one in the folder name. MimeTypeMap.GetMimeType then receives album/cover, which is no extension at all. Whether it answers with a default or throws has to be checked in that class, but it should not be asked such a question.

nameFile already holds the correct last segment, so the type can be derived from it. For party.jpg the text after the last dot is still jpg and the lookup is the same as before. For cover there is no dot, and I use application/octet-stream, the standard type for unknown binary data, without consulting the map. A name ending in a dot, such as cover., has an empty extension and gets the same answer. I do not want to guess image/jpeg for these, because nothing in the path supports it; the server may still refuse an untyped file, but then it does so on honest information.

Both decisions become small private methods beside EditEventAsync, so that the block reads as a plain question followed by a plain lookup. The class is partial, so I give them names that mention the cover, which keeps a clash with a member declared in another part unlikely. The public signature stays as it is. The comments that describe the old "http" rule and the old extension rule would become false, so they change along with the code, and the summary gains a remark on what filePath may hold.

There is one behaviour to accept knowingly. A string that has http somewhere in the middle but is neither an address nor an existing file, or an address with a leading space, is skipped today and will now reach File.OpenRead and end as 404. I think that is right, because such a value is a caller's mistake. Callers that hand over the path of a cached copy with http in its name will upload that copy, which is also what a local path asks for.

Tests should pin the classification first: null, the empty string, http://, https:// and HTTPS:// addresses give no file part, while http_banner.jpg and a file below an http-cache folder do. For the type, party.jpg must still be looked up as jpg with either separator, and my.album/cover and cover. must both give application/octet-stream. A missing local file should still produce the 404 tuple instead of a text-only edit.

@@ -4,7 +4,8 @@
  * id. Both first check the network state and a login value and throw if either fails, so those
  * cases end in the shared catch. Each sends through HttpClientHelper.ExecuteWithRetryAsync with a
  * count of 4 and reads the body as text. It parses the body as the success type first and as
- * ErrorObject second, and returns a (status, object) tuple of 200, 400 or 404.
+ * ErrorObject second, and returns a (status, object) tuple of 200, 400 or 404. The optional local
+ * file is any non-empty cover path that does not start with http:// or https://.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             /// ErrorObject) for any other parsed body, and (404, string) when anything throws, so
             /// callers must check the int before casting the object.
             /// </summary>
+            /// <remarks>
+            /// filePath may be empty or the web address of a cover that is already online, and then
+            /// only the text fields are sent. Anything else is opened as a local file, and a file
+            /// that cannot be opened makes the whole edit return 404.
+            /// </remarks>
             public static async Task<(int apiStatus, object respond)> EditEventAsync(string eventId, string eventName, string eventLocation, string eventDescription, string eventStartDate, string eventEndDate, string eventStartTime, string eventEndTime, string filePath)
             {
                 try
@@ -67,17 +73,17 @@
                         multiPostContent.Add(new StringContent(keyValuePair.Value), keyValuePair.Key);
                     }
 
-                    // An empty path, or one containing "http", adds no file part, so the edit then
-                    // sends only the text fields.
-                    if (!string.IsNullOrEmpty(filePath) && !filePath.Contains("http"))
+                    // An empty path, or the web address of an online cover, adds no file part, so
+                    // the edit then sends only the text fields.
+                    if (IsLocalCoverPath(filePath))
                     {
                         var fs = File.OpenRead(filePath);
                         // Splitting on both separators makes C:\pics\party.jpg and
                         // /sdcard/party.jpg both give the part file name party.jpg.
                         string nameFile = filePath.Split('\\', '/').Last();
-                        // The text after the last dot, for example jpg, is what MimeTypeMap turns
-                        // into the part's content type.
-                        var mimeType = MimeTypeMap.GetMimeType(filePath.Split('\\').Last().Split('.').Last());
+                        // The content type comes from the file name alone, so a dot in a folder
+                        // name is never taken for the start of an extension.
+                        var mimeType = GetCoverMimeType(nameFile);
 
                         var streamContent = new StreamContent(fs);
                         streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
@@ -116,6 +122,35 @@
                     // exception message.
                     return (404, "Lang_Please_try_again_later" + " " + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Returns true when the cover path names a file on the device, and false when it is
+            /// empty or an http or https address.
+            /// </summary>
+            private static bool IsLocalCoverPath(string filePath)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                    return false;
+
+                // Only the start of the text decides, so a folder or file with "http" in its name
+                // still counts as local.
+                return !filePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    && !filePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the content type for a cover file name that has no folder part. A name
+            /// without an extension gets the generic binary type.
+            /// </summary>
+            private static string GetCoverMimeType(string nameFile)
+            {
+                int dotIndex = nameFile.LastIndexOf('.');
+                if (dotIndex < 0 || dotIndex == nameFile.Length - 1)
+                    return "application/octet-stream";
+
+                // MimeTypeMap is given the extension without its dot, for example jpg.
+                return MimeTypeMap.GetMimeType(nameFile.Substring(dotIndex + 1));
             }
 
             public static async Task<(int apiStatus, object respond)> GetEventById(string eventId)
